Starting a flow-step job can leave half-written data behind. The job row, its job line and the preparation of the steps run as separate writes and reads, so a failure part way through leaves a job with no line, or a job whose steps never reached the caller. The caller's job id may also already point at that job. The connection opened for the request is never closed, and UpdateJob only closes its connection when it succeeds. A job request should either create a complete job or nothing. The connections these requests open should always be released.

RequestFlowStepJob opens a connection, makes sure there is a session GUID, and then calls CreateFlowStepJob. That call writes a job through dalJob.AddJob and then a job line through dalJob.AddJobLine. The result is written straight into the caller's intJobId. After that the method reads the function area's flow steps, links manipulation steps to a following step of type 7, and flags the lowest-Sequence step as current. No transaction is open at any point, so each write commits on its own. When something fails, the outer catch only rethrows. It undoes nothing and does not close the connection.

This gives two kinds of partial state. First, if AddJobLine throws, the job row from AddJob is already stored and has no line. CreateFlowStepJob rethrows before it returns, so the caller never learns that id, yet the row stays. Second, if reading the steps or preparing them throws, the job and its line are both stored. For example, a ManipulateIndicator whose text is not a boolean word makes Convert.ToBoolean throw FormatException. Because intJobId is a ref parameter and was assigned before the failure, the caller's variable already holds the id of a job whose steps it never got.

The connection is a second, separate leak. RequestFlowStepJob keeps the connection in the `connection` field and never disposes it. The next call simply overwrites the field. UpdateJob does dispose, but only as the last line inside its try. A job id with no stored row makes FirstOrDefault return null, the next line throws, and the connection is abandoned. UpdateJob already disposing its connection suggests that GetConnection("") hands out a fresh connection each time, so disposing it at the end of RequestFlowStepJob should be safe too. That is probably so, but it is worth confirming in the platform's IDatabaseDependency.

For the atomicity I use the transaction support the SQLite library already offers on SQLiteConnection: BeginTransaction, Commit, Rollback and IsInTransaction. RequestFlowStepJob opens one transaction after the session check and commits it only after the steps are read, linked and flagged. Any exception before the commit lands in the outer catch, which rolls back and then rethrows the same exception as today. The session GUID stays outside the transaction on purpose. A session is not part of the job, and keeping a freshly created session after a failed job request does no harm.

The job id handling changes with it. The method now keeps the new id in a local and assigns intJobId only after Commit succeeds. A caller that gets an exception therefore still holds whatever value it passed in, and never an id that was rolled back. On success nothing changes: the caller gets the same id and the same list as today.

The comment that the job exists even when the function area has no steps stays true, and I keep it. An empty step list is not a failure, so the loop does nothing, the current-sequence loop does nothing, and the transaction commits with the job and its line. Only exceptions cause a rollback. The inner catch around the lookahead still swallows the out-of-range exception on the last step, so that case never reaches the rollback. The comment on the ManipulateIndicator conversion says the outer catch rethrows. It now also rolls back, so I update that comment.

CreateFlowStepJob is public and takes the caller's connection, so other business rules may call it directly. I want it to be atomic for them as well, but it must not break RequestFlowStepJob's own transaction. Nested BeginTransaction calls are not allowed. So it checks IsInTransaction after looking up the organisation. If no transaction is open, it starts one, writes the job and the line, and commits. On failure it rolls back only a transaction it started itself. If a transaction is already open, it writes inside that one and leaves commit and rollback to its owner. Its return value and the exceptions it rethrows stay as they are.

An alternative would be sqlite-net's RunInTransaction with a lambda around the writes. That would mean moving the step loop into a delegate and threading intJobId out through a closure, which is more reshaping than the problem needs. The explicit Begin/Commit/Rollback pattern fits the file's existing try/catch style and handles both the own-transaction and caller-transaction cases in CreateFlowStepJob.

One thing still has to be checked: that dalJob and dalFlowStep do not call BeginTransaction themselves. If they use RunInTransaction, the library turns that into a savepoint inside an open transaction, which is fine. A bare BeginTransaction inside them would throw once the outer transaction is open.

Rollback runs inside a catch block, so a failure of the rollback itself must not replace the original exception. I put the rollback in a small private helper. It checks IsInTransaction and ignores any exception from Rollback, in the same way the file already absorbs the lookahead error into a local string. A second helper disposes the connection when it is not null. Both methods that open their own connection call it from a finally block, so disposal happens on success and on failure.

The null check matters because the field outlives calls. If CreateConnection throws on a second call, the field would still hold the previous call's connection, and the finally block would act on it. To prevent that, both RequestFlowStepJob and UpdateJob clear the field before creating the new connection. The finally block then either sees the new connection or null. The field comment says it is replaced on each call. I extend it to say the connection is disposed before the call returns.

UpdateJob gets no transaction. It makes a single UpdateJob write, so there is nothing partial to undo. Its change is only the move of the dispose into finally. The caller in the offline scan page calls br.UpdateJob(mintJobID) and sees the same behaviour, except that the connection is also closed when the job is missing.

Here are two examples for function area 5, where AddJob hands back job id 12. Suppose AddJobLine throws. Today, row 12 stays in JOB with no line, the exception propagates, and the connection stays open. Afterwards, the transaction is rolled back, so row 12 is gone, the same exception propagates, intJobId is untouched, and the connection is disposed. Now suppose instead that the second step's ManipulateIndicator text is not a boolean word. Today, job 12 and its line are committed, the caller's intJobId is already 12, and FormatException is rethrown. Afterwards, the job and the line are rolled back, intJobId keeps its earlier value, and FormatException is rethrown.

Tests should cover these cases. A failing step read must leave the job count from GetJobCount unchanged, and the caller's intJobId must be unchanged. A successful request must still create exactly one job and one job line and flag one step as current. A function area with no steps must still produce a committed job. CreateFlowStepJob called on a bare connection must commit on its own. Called inside an open transaction, it must not commit and must leave IsInTransaction true. UpdateJob with an unknown id must still throw and must leave no open connection behind.

@@ -19,7 +19,8 @@
     public class brJob
     {
         /// <summary>
-        /// Replaced on each call to RequestFlowStepJob or UpdateJob.
+        /// Replaced on each call to RequestFlowStepJob or UpdateJob, and disposed before that
+        /// call returns, whether it succeeds or fails.
         /// </summary>
         SQLiteConnection connection;
         private SQLiteConnection CreateConnection()
@@ -38,7 +39,39 @@
         }
 
         /// <summary>
+        /// Undoes the open transaction, if there is one. This runs while another error is being
+        /// handled, so a failure of the rollback itself is ignored rather than hiding that error.
+        /// </summary>
+        private void RollbackTransaction(SQLiteConnection connection)
+        {
+            try
+            {
+                if (connection != null && connection.IsInTransaction)
+                {
+                    connection.Rollback();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string strError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a connection this class opened itself.
+        /// </summary>
+        private void ReleaseConnection(SQLiteConnection connection)
+        {
+            if (connection != null)
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the function area's flow steps and writes the new job's id into intJobId.
+        /// The job, its job line and the step preparation succeed or fail together: on any error
+        /// nothing of the job is kept and intJobId is left as the caller passed it.
         /// </summary>
         public List<FLOW_STEP> RequestFlowStepJob(int intScannerId,
             int intAppUserId,
@@ -49,7 +82,11 @@
             try
             {
                 List<FLOW_STEP> lstFlowStep = new List<FLOW_STEP>();
-
+                int intNewJobId = 0;
+
+                // Cleared first so that the finally block never touches the connection of an
+                // earlier call when CreateConnection fails.
+                connection = null;
                 connection = CreateConnection();
                 brCurrentSession objCurrentSession = new brCurrentSession();
 
@@ -60,9 +97,13 @@
                     objCurrentSession.CreateCurrentSessionGUID(connection);
                 }
 
+                // The session stays outside the transaction; everything from here until Commit
+                // belongs to the job and is rolled back by the catch below if any of it fails.
+                connection.BeginTransaction();
+
                 // The job and its job line are written before the steps are read, so the job
                 // exists even when the function area has no steps.
-                intJobId = CreateFlowStepJob(connection, intScannerId, intAppUserId, intFunctionAreaId);
+                intNewJobId = CreateFlowStepJob(connection, intScannerId, intAppUserId, intFunctionAreaId);
 
                 lstFlowStep = GetFlowStepByFunctionAreaID(connection, intFunctionAreaId, true, blnIncludeManipulationSteps);
 
@@ -71,7 +112,8 @@
                 foreach (FLOW_STEP objFlowStep in lstFlowStep)
                 {
                     // ManipulateIndicator is turned into text and parsed. Text other than a
-                    // boolean word throws FormatException, which the outer catch rethrows.
+                    // boolean word throws FormatException, which the outer catch rolls back and
+                    // rethrows.
                     if (System.Convert.ToBoolean(objFlowStep.ManipulateIndicator.ToString()) == true)
                     {
                         try
@@ -102,20 +144,32 @@
                     break;
                 }
 
+                connection.Commit();
+
+                // The caller only learns the id once the job is committed.
+                intJobId = intNewJobId;
                 return lstFlowStep;
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                RollbackTransaction(connection);
+                throw ex;
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
         }
 
         /// <summary>
         /// Looks up the user's organisation, adds the job, and adds one job line for the function
-        /// area. It returns the new job id.
+        /// area. It returns the new job id. When the caller has no transaction open, the job and
+        /// its job line are written in a transaction of their own, so a failed job line leaves no
+        /// job behind. Inside the caller's transaction, commit and rollback are left to the caller.
         /// </summary>
         public int CreateFlowStepJob(SQLiteConnection connection, int intScannerId, int intAppUserId, int intFunctionAreaId)
         {
+            bool blnOwnTransaction = false;
             try
             {
                 dalJob objJob = new dalJob();
@@ -123,14 +177,31 @@
                 int intOrganisationId = 0;
                 intOrganisationId = objJob.GetOrganisationId(connection, intAppUserId);
 
+                // A transaction opened by the caller, as RequestFlowStepJob does, already covers
+                // both rows and cannot be nested, so one is only started when none is open.
+                if (!connection.IsInTransaction)
+                {
+                    connection.BeginTransaction();
+                    blnOwnTransaction = true;
+                }
+
                 int intJobId = 0;
                 intJobId = objJob.AddJob(connection, intAppUserId, 0, intScannerId, intOrganisationId, 1, true, intAppUserId, 0);
 
                 objJob.AddJobLine(connection, intJobId, intFunctionAreaId, 0, 0, 0, 0, false, true, intAppUserId);
+
+                if (blnOwnTransaction)
+                {
+                    connection.Commit();
+                }
                 return intJobId;
             }
             catch (System.Exception ex)
             {
+                if (blnOwnTransaction)
+                {
+                    RollbackTransaction(connection);
+                }
                 throw ex;
             }
         }
@@ -162,12 +233,16 @@
         }
         /// <summary>
         /// Reloads the job and saves it back with its stored values, except that 3 goes in the
-        /// argument after the organisation id, where AddJob was given 1.
+        /// argument after the organisation id, where AddJob was given 1. The connection it opens
+        /// is disposed whether or not the update succeeds.
         /// </summary>
         public void UpdateJob(int intJobId)
         {
             try
             {
+                // Cleared first so that the finally block never touches the connection of an
+                // earlier call when CreateConnection fails.
+                connection = null;
                 connection = CreateConnection();
                 dalJob objJob = new dalJob();
                 JOB objCurrentJOB = new JOB();
@@ -176,11 +251,14 @@
                 objCurrentJOB = objJob.GetSpecific(connection, intJobId).FirstOrDefault();
 
                 objJob.UpdateJob(connection, intJobId, objCurrentJOB.APP_USER_ID, objCurrentJOB.DEVICE_ID, objCurrentJOB.SCANNER_NAME_ID, objCurrentJOB.ORGANISATION_ID, 3, objCurrentJOB.AUDIT_APP_USER_ID, objCurrentJOB.APP_USER_GROUP_ID);
-                connection.Dispose();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
         }
         public int GetJobCount(SQLiteConnection connection)
